The burst event effect table reads its CSV too simply for the free text in the last column. A message containing a comma is cut at the first one, a file saved with Windows line endings leaves a carriage return on every message, and a message cannot contain a line break at all. Players may therefore see truncated text. Messages should load whole, commas included, with no stray line-ending characters, and fields wrapped in double quotes in the usual CSV way should be understood. Files without quotes must otherwise load as they do now.

The loader works in two blunt steps. It splits the whole text on the newline character, dropping empty entries, and then splits every line on every comma. The eight columns are picked by index, and whatever sits at index 7 becomes the message. That suits the seven columns of ids, enum values and counts, which have no reason to contain a comma. It does not suit the eighth, which is prose, and the field's own comment already concedes that such a message is cut.

The comment inside the loop gives a good example: 3,1,10,0,2,5,1,Hello, world. Under the present lines the comma split yields nine pieces. Index 7 is Hello, index 8 is world with a leading space, and nothing reads index 8. The row ends up with the message Hello. Nothing fails and nothing warns, so an author finds out only by noticing that the text stops early.

This matters because the message reaches the screen. The town status scroll item passes effectMst.Message and effectMst.EffectNum to a text component, so a cut message is probably a cut sentence in front of the player. The line-ending problem has the same root. With a carriage return before each newline, splitting on the newline alone leaves that character at the end of the last field, and FindAtMessage, which compares with plain string equality, then misses a text that looks identical.

The smallest repair would be to limit the comma split to eight parts, so the remainder of the line stays together, and to trim a trailing carriage return. That fixes the first two complaints but leaves no way to write a line break into a message, and a message that a spreadsheet tool has quoted would still show its quotation marks. Since the line split runs before the comma split, quoting cannot be bolted on afterwards: by then a quoted line break has already torn the row in two.

So I want one small scanner that walks the text from the start and decides where fields and rows end as it goes. SplitRows produces one string array per row, and LoadFromCsv keeps its shape: it sizes the table from the row count, loops, converts each column with the same helpers as today and calls the same constructor. Only the source of the items array changes, which keeps the conversion code and the column order out of the risk.

For text without quotes the rule is simple. The first seven fields end at a comma or at the end of the line, as before. The field at index 7 ignores commas and runs to the end of the line. I give that index a name, MessageColumn, because both the scanner and the loop depend on it and a bare 7 in two places would invite them to drift apart. The example above now gives Hello, world as its message, and the other seven values are unchanged.

That rule has a cost. If a file carries something after the message, such as a trailing comma or a ninth column for notes, today it is ignored, while an unquoted message now absorbs it. I accept this because the file describes eight columns and the message as the last of them, and because the two readings cannot be told apart without quotes. An author who needs extra columns can quote the message; the field then ends at its closing quote and later fields are dropped as they are now. Whether the shipped data has trailing commas still has to be checked.

Quoted fields follow the common convention. A field that begins with a double quote runs to the closing quote, a doubled quote inside stands for one, and commas and line breaks inside belong to the text. I apply this to every column rather than to the message alone, since exporters may quote numbers as well. A caller can notice it: a message wrapped in quotes today keeps its marks, and afterwards it does not.

A second example shows the difference. Take a row beginning 3,1,10,0,2,5,1, whose message is written as "Stand firm, then, a line break, and advance". The present code sees two lines. The first gives the message "Stand firm with its opening quote, and the second becomes a separate bogus row built from the leftover text. The scanner returns a single row whose message holds both halves, with the comma and the line break intact and the outer quotes gone.

The dangerous case for any quote-aware reader is a stray quotation mark that swallows the rest of the file. I avoid it by requiring proof that the field really is quoted. FindClosingQuote looks for the first quote that is not doubled and accepts it only if a comma, a line end or the end of the text follows. Otherwise the field is read as ordinary text with its marks in place. A message like "Go" he said therefore stays literal. Quotes later in an unquoted field are never special.

Line ends get a single definition in FindLineEnd, which returns the position of the newline, or of a carriage return directly before it, or the end of the text. Reusing it for the end of a field, for the check after a closing quote and for empty lines means those three cannot disagree. It also covers a last line that ends in a lone carriage return. Inside quotes I keep line breaks exactly as written, because there they are content and not structure.

Empty lines change slightly. With plain newlines they are dropped today and still are. With Windows endings a blank line is not empty to the present split, since it holds a carriage return, so it becomes a row of default values with that character in its first field. The scanner skips it. The table can therefore be shorter than before for such files, which I consider correct, as those rows describe nothing. A line of spaces is not empty and still makes a row.

Short rows keep their meaning. The items array still holds only the fields that exist, and ElementAtOrDefault still gives null beyond them, so a line without an eighth field has a null message. A line that ends with the seventh comma has an empty message, which remains distinct from null. The early return for null or whitespace-only text stays ahead of the scanner. MasterDataManager, which loads through the asset bundle path, needs no adjustment, because LoadFromCsv keeps its signature.

Tests should pin down the unquoted comma example, the quoted message with a line break, a doubled quote inside a quoted message, and an unclosed quote followed by further rows, where the row count must not shrink. The same small input with both kinds of line ending should give equal messages and equal row counts. I would also cover a seven-field line for the null message, and a quoted message followed by a ninth field. The comments that describe cutting at a comma have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Defines the burst event effect row type and the static table that loads, holds and searches
  * those rows. CSV text from an asset bundle or a local resource goes through LoadFromCsv, which
- * turns each non-empty line into one ClBurstEventEffectMst. The eight columns are read in the same
+ * turns each row into one ClBurstEventEffectMst. A row is one non-empty line, or several when a
+ * double-quoted field contains line breaks. The eight columns are read in the same
  * order the constructor takes them. After loading, the rows are reached through Items. The FindAt
  * and FindAllAt extensions filter any list of rows by one column at a time.
  */
@@ -55,8 +56,8 @@
 
 
         /// <summary>
-        /// Read from the last CSV column. Because lines split on every comma, a message containing
-        /// a comma is cut at the first one.
+        /// Read from the last CSV column. Unquoted, it runs to the end of the line, commas
+        /// included. It must be double-quoted to contain a line break.
         /// </summary>
         [UnityEngine.SerializeField]
         private string _message;
@@ -150,6 +151,12 @@
     /// </summary>
     public static class ClBurstEventEffectTable
     {
+        /// <summary>
+        /// Index of the message, the last column and the only one that may hold unquoted commas.
+        /// </summary>
+        const int MessageColumn = 7;
+
+
         static ClBurstEventEffectMst[] mTable;
 
 
@@ -203,18 +210,17 @@
                 return;
             }
 
-            // Empty lines are dropped, so the array length equals the number of non-empty lines. A
-            // \r before each \n stays on that line's last field, the message.
-            var lines = csv.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClBurstEventEffectMst[lines.Length];
-
-            for (int i = 0; i < lines.Length; i++)
+            // Empty lines are dropped, and line endings never become part of an unquoted field.
+            var rows = SplitRows(csv);
+            mTable = new ClBurstEventEffectMst[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Example: "3,1,10,0,2,5,1,Hello, world" gives event 3, effect text "1", number
                 // 10, detail 0, category text "2", param text "5", display value 1 and message
-                // "Hello". The text " world" lands at index 8 and is ignored. A line with fewer
-                // than eight fields gets null for each missing index.
-                var items = lines[i].Split(',');
+                // "Hello, world". A row with fewer than eight fields gets null for each missing
+                // index.
+                var items = rows[i];
 
                 var event_id = items.ElementAtOrDefault(0).ToUIntOrDefault();
                 var effect_type = items.ElementAtOrDefault(1).ToEnumOrDefault<global::BURST_EVENT_EFFECT_TYPE>();
@@ -223,9 +229,9 @@
                 var building_category = items.ElementAtOrDefault(4).ToEnumOrDefault<global::BUILDING_CATEGORY>();
                 var param_type = items.ElementAtOrDefault(5).ToEnumOrDefault<global::PARAM_TYPE>();
                 var can_disp_town_info = items.ElementAtOrDefault(6).ToUIntOrDefault();
-                // Kept as raw text with no conversion, so it may be null when the column is
-                // absent.
-                var message = items.ElementAtOrDefault(7);
+                // Already unquoted by SplitRows and not converted further, so it may be null when
+                // the column is absent.
+                var message = items.ElementAtOrDefault(MessageColumn);
 
                 mTable[i] = new ClBurstEventEffectMst(
                     event_id,
@@ -241,6 +247,88 @@
 
 
         /// <summary>
+        /// Gives the fields of each row. A line break inside a quoted field does not end the row.
+        /// </summary>
+        static List<string[]> SplitRows(string csv)
+        {
+            var rows = new List<string[]>();
+            int pos = 0;
+
+            while (pos < csv.Length)
+            {
+                if (FindLineEnd(csv, pos) != pos)
+                {
+                    var fields = new List<string>();
+                    fields.Add(ReadField(csv, ref pos, false));
+
+                    while (pos < csv.Length && csv[pos] == ',')
+                    {
+                        pos++;
+                        fields.Add(ReadField(csv, ref pos, fields.Count == MessageColumn));
+                    }
+                    rows.Add(fields.ToArray());
+                }
+
+                // pos is at a line end here, so the next \n is the one that closes this line.
+                int newline = csv.IndexOf('\n', pos);
+                pos = newline < 0 ? csv.Length : newline + 1;
+            }
+
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Reads the field at pos and moves pos to the comma or line end after it.
+        /// </summary>
+        static string ReadField(string csv, ref int pos, bool toLineEnd)
+        {
+            int start = pos;
+            int close = FindClosingQuote(csv, start);
+            if (close >= 0)
+            {
+                pos = close + 1;
+                return csv.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            }
+
+            int lineEnd = FindLineEnd(csv, start);
+            int comma = toLineEnd ? -1 : csv.IndexOf(',', start, lineEnd - start);
+            pos = comma < 0 ? lineEnd : comma;
+            return csv.Substring(start, pos - start);
+        }
+
+
+        /// <summary>
+        /// Gives -1 unless the field at pos is properly quoted, so a stray quote stays plain text.
+        /// </summary>
+        static int FindClosingQuote(string csv, int pos)
+        {
+            if (pos >= csv.Length || csv[pos] != '"') { return -1; }
+
+            int close = csv.IndexOf('"', pos + 1);
+            while (close >= 0 && close + 1 < csv.Length && csv[close + 1] == '"')
+            {
+                close = csv.IndexOf('"', close + 2);
+            }
+            if (close < 0) { return -1; }
+
+            int next = close + 1;
+            return FindLineEnd(csv, next) == next || csv[next] == ',' ? close : -1;
+        }
+
+
+        /// <summary>
+        /// Position of the next \n, of a \r directly before it, or of the end of the text.
+        /// </summary>
+        static int FindLineEnd(string csv, int pos)
+        {
+            int newline = csv.IndexOf('\n', pos);
+            int end = newline < 0 ? csv.Length : newline;
+            return end > pos && csv[end - 1] == '\r' ? end - 1 : end;
+        }
+
+
+        /// <summary>
         /// Exposes the array itself, not a copy, and it is null before any load.
         /// </summary>
         public static ClBurstEventEffectMst[] Items
